The "save your changes?" prompt is written out twice: once when the window closes and once before another workspace is opened. Both copies show the same message, offer Yes, No and Cancel, and follow the same rule: Yes saves and carries on only if the save worked, No carries on, and Cancel stops. Because the two copies are maintained separately, they can drift apart; even today one asks for a warning icon and the other for an exclamation icon. There should be a single definition of this prompt that both paths use, and neither path should behave any differently.

Closing the window and opening a workspace both have to deal with unsaved work. Each handler declares its own `DialogResult Resp` with a default of `No`. If `Add.HasBeenClicked || Conv.HasBeenClicked` is true, it shows the "SaveDevice" text titled "Attention" with `YesNoCancel`. It then branches three ways on the answer. The two copies differ in how each one reports "stop". The closing handler sets `e.Cancel = true`. The open handler returns. They also name different icons, `MessageBoxIcon.Warning` and `MessageBoxIcon.Exclamation`.

The cause is plain copy and paste. The decision itself, whether the caller may go on, is the same in both places. In the closing handler the `No` branch is even an empty block that only holds whitespace. Moving that decision into one private method that returns a bool makes each call site a single line. It also means the next change to the prompt, such as a different string or another button set, happens in one place.

The method I have in mind shows the prompt only when either side was clicked. It returns the result of `SaveProject()` on Yes. Otherwise it returns whether the answer was No. With nothing changed, `Resp` keeps its default of `No`, so the method returns true without a prompt. That matches both handlers today, because each of them falls into the empty `No` branch in that case.

I also considered handing the helper a callback for the stop action, or passing the `FormClosingEventArgs` in. A bool is simpler. It leaves each caller's own reaction to "stop" in view where it happens, and it keeps the event args out of a method the open path also uses.

In the closing handler I write the call as `if (ConfirmSaveChanges() == false) e.Cancel = true;` and not as `e.Cancel = !ConfirmSaveChanges();`. The present code never sets `e.Cancel` to false. It only ever sets it to true. A plain assignment could clear a cancel that the framework or another handler had already set, and that would be a real change in behaviour. The `if` form keeps the old effect exactly. The help-viewer shutdown and `MainPlayer.stopAll()` still run first, so the prompt still appears after playback has stopped.

In the open handler the call becomes `if (ConfirmSaveChanges() == false) return;`. The `OpenFileDialog` is still created before the prompt and shown only afterwards, so the order of what the user sees does not change.

The icon difference needs a decision. I keep `MessageBoxIcon.Warning`. In the framework, `Warning` and `Exclamation` are the same enum value, so the open path shows exactly the icon it showed before. No text, title or button set changes.

Take the case where the user has clicked something on the addressable side, picks Open and answers Yes, and `SaveProject()` returns false. At present the nested `if( SaveProject() == false) return;` leaves the handler before the file dialog appears. With the new code the helper returns false and the caller returns, with the same outcome. Now take closing with nothing changed. At present `Resp` stays `No`, no prompt appears and `e.Cancel` is left as it was. With the new code the helper returns true without a prompt, the `if` does not fire, and `e.Cancel` is again untouched.

Cancel, or dismissing the box, gives `DialogResult.Cancel`. Today that falls into the final `else` in both handlers and stops. In the helper it is neither Yes nor No, so the method returns false and both callers stop. `SaveProject()` is still called at most once per prompt, and only on Yes.

Nothing outside these two handlers calls the prompt, and both handlers keep their names and signatures, so their event wiring does not change. A test should pin down the four outcomes for each caller: nothing changed goes on silently, No goes on, Yes with a successful save goes on, and Yes with a failed save or Cancel stops. For the closing path it should also check that a cancel already set before the handler runs stays set.

@@ -566,7 +566,6 @@
         /// </summary>
         private void StartForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult Resp = System.Windows.Forms.DialogResult.No;
             if (IsProcessOpen("hh") && helpfileP != null)
             {
                 helpfileP.Kill();
@@ -576,6 +575,19 @@
 
             MainPlayer.stopAll();
 
+            // Only ever sets Cancel, so a cancel requested elsewhere is kept.
+            if (ConfirmSaveChanges() == false) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks to save only if either side was changed and tells the caller whether to go on:
+        /// Yes saves and goes on only if the save worked, No goes on without saving, and Cancel
+        /// stops. With nothing changed there is no prompt and the caller goes on.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            DialogResult Resp = System.Windows.Forms.DialogResult.No;
+
             if (Add.HasBeenClicked || Conv.HasBeenClicked)
             {
                 Resp = System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("SaveDevice"), m_ResourceManager.GetString("Attention"), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -583,16 +595,10 @@
 
             if (Resp.Equals(System.Windows.Forms.DialogResult.Yes))
             {
-                if (SaveProject() == false) e.Cancel = true;
-            }
-            else if (Resp.Equals(System.Windows.Forms.DialogResult.No))
-            {
-                
-            }else
-            {
-                e.Cancel = true;
-            }
-           
+                return SaveProject();
+            }
+
+            return Resp.Equals(System.Windows.Forms.DialogResult.No);
         }
 
         /// <summary>
@@ -738,24 +744,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
 
-            DialogResult Resp = System.Windows.Forms.DialogResult.No;
-
-            if (Add.HasBeenClicked || Conv.HasBeenClicked)
-            {
-                Resp = System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("SaveDevice"), m_ResourceManager.GetString("Attention"), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
-
-            if (Resp.Equals(System.Windows.Forms.DialogResult.Yes))
-            {
-                if( SaveProject() == false) return;
-            }
-            else if (Resp.Equals(System.Windows.Forms.DialogResult.No))
-            {
-                 
-            }else
-            {
-                return; // cancel
-            }
+            if (ConfirmSaveChanges() == false) return; // cancel or failed save
 
 
             dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
